Writing geofences stops at the first unnamed geofence that already has a shape and points. That geofence gets a warning, but the others are never looked at. A second unnamed geofence only shows up after the user fixes the first and writes again. A geofence that was flagged in an earlier attempt and has since been named can keep its warning, because the loop never reaches it.

One write attempt should mark every unnamed geofence, clear warnings from geofences that are now fine, and send nothing while any geofence is still flagged. The first flagged geofence should be easy to find.

Today the geofence write handler walks `pnlGeofence.Controls` and checks each `Geofence_V1` in turn. For each one it asks whether the name is empty while `cmbShape.SelectedIndex != -1` and `Points.Count > 0`. When that holds, it calls `item.ShowWarning()` and returns at once. Otherwise it calls `item.errorProvider1.Clear()` and, if `Get()` yields bytes, wraps them in a `ClsEEP2WriteStruct` keyed by `item.id`. Records go to `addCommandListToBuffer` only after the loop, so the early return sends nothing. That part is correct and must stay.

The flaw is where the return happens. It ends the loop, so every geofence after the first bad one is never checked and never cleared. The user therefore sees at most one warning per attempt and has to write, fix and write again for each unnamed geofence.

The return also leaves stale state behind. Take a panel holding A (named, valid), B and C (both unnamed with a shape and points), and D (named, but it carried a warning from a previous attempt before it was fixed). Today A is cleared and collected, B gets the warning, and the method returns. C gets no warning even though it is just as invalid. D still shows its old warning even though it is now fine. What the user sees no longer matches the data.

I want one pass that settles the state of every geofence and then decides whether to write. I will move the clearing of `errorProvider1` ahead of the name check, so every geofence starts the pass without a warning. Those that still fail the check get `ShowWarning()` again. A flagged geofence then uses `continue` instead of `return`: nothing is queued for it, and the loop goes on to the next control.

I will keep the first flagged geofence in a local `Geofence_V1 firstUnnamed`, starting at null. A plain bool would be enough to stop the write, but the reference also lets me help the user. After the loop, if `firstUnnamed` is not null, the handler calls `pnlGeofence.ScrollControlIntoView(firstUnnamed)` and `firstUnnamed.txtName.Focus()`, then returns. The panel can hold many geofences, so the user lands on a geofence that needs fixing with its name box ready for typing. Both calls are ordinary WinForms members on controls this handler already uses. `Focus()` simply does nothing useful if the control cannot take focus at that moment.

Under the new lines the same panel gives this result. A is cleared and collected. B is cleared, then warned. C is cleared, then warned. D is cleared and collected. The loop ends, `firstUnnamed` is B, the panel scrolls to B, its name box gets focus, and the handler returns without queueing or sending anything. A panel where every geofence is named or empty behaves as before: each is cleared, the ones with bytes are queued, and `addCommandListToBuffer` and `sendCommandInBuffer` run as today.

I considered moving the validation into a separate loop before the collecting loop. That would call `Get()` on geofences only after everything had been judged valid. It would also mean walking the controls twice and repeating the cast. A single pass that keeps collecting valid records, even when the write is about to be refused, is cheap: the `ArrayList` is simply discarded on return. It also keeps the method's shape close to what it is now.

I also thought about keeping the write going for the valid geofences and skipping only the unnamed ones. I rejected that. The current contract is that an unnamed geofence with a shape stops the whole write, and the comments describe it that way. Sending part of the set would leave the device holding some geofences from the new layout while ignoring the user's edits to others, which is worse than refusing.

The order of clear and warn is the one subtle point. Before, an invalid geofence was never cleared before `ShowWarning()`. Now it is cleared first and then warned. The original comment calls the `errorProvider1.Clear()` call the removal of "the warning left by an earlier failed attempt", so `ShowWarning()` probably sets that same error provider. Clearing first then costs nothing and leaves the warning visible. Geofences that pass the name check but yield no bytes from `Get()` are cleared and skipped as before, and they never count as flagged.

The handler is also invoked programmatically from the fault-log flow as part of a bulk write. There the new behaviour only differs when an unnamed geofence exists. In that case the write was refused before as well, and now every offender is marked and the first one is focused. No payload, command code or record layout changes. The device sees the same records in the same order whenever the write goes ahead.

Several comments need mending. The file header should say that geofences are queued only once none is left unnamed. The comment above the `ArrayList` should say the loop visits every geofence before the early return. The comment above the name check should say the pass goes on so that all unnamed geofences are marked together. A short comment before the queueing call should explain the stop-and-focus step.

A test should build a panel with two unnamed geofences that have a shape and points, plus one named geofence. It should call the handler and check that both unnamed ones carry a warning and nothing was queued. A second case should first flag a geofence, then give it a name and flag a different one. It should check that the renamed geofence's warning is gone after the next click. Finally, a panel with only named geofences should still produce one record per non-empty geofence, keyed by `id`.

@@ -3,7 +3,8 @@
  * consistent and turn control values into byte payloads for write commands. Most write handlers
  * build a byte array and pass it to checkAndSendCommand with a command code. They then call
  * sendCommandInBuffer on the shared Program.g_ClsGPSLogCOM to send what was queued. The geofence
- * handler instead queues a list of ClsEEP2WriteStruct records through addCommandListToBuffer. The
+ * handler instead queues a list of ClsEEP2WriteStruct records through addCommandListToBuffer, and
+ * only once every geofence has been checked and none is left without a name. The
  * upload-field checklist handlers cooperate: its first four items need confirmation before
  * unchecking, and indeterminate items cannot be changed.
  */
@@ -118,22 +119,29 @@
         private void btnWriteGeofence2_Click(object sender, EventArgs e)
         {
             // Records are only collected inside the loop and queued after it, so an early return
-            // sends nothing at all.
+            // sends nothing at all. The loop still visits every geofence before that return, so
+            // each unnamed one is marked in the same pass.
             ArrayList m_finalSendCommand = new ArrayList();
+            Geofence_V1 firstUnnamed = null;
 
             foreach (Control control in pnlGeofence.Controls)
             {
                 Geofence_V1 item = control as Geofence_V1;
 
-                // A geofence with a shape and points but no name shows a warning and stops the
-                // whole write, including valid geofences already collected.
+                // Clears the warning left by an earlier failed attempt first, so only geofences
+                // that are still unnamed carry one after this pass.
+                item.errorProvider1.Clear();
+
+                // A geofence with a shape and points but no name shows a warning and will stop the
+                // whole write, including valid geofences already collected. The pass goes on so
+                // every such geofence is marked at once; nothing is queued for this one.
                 if (String.IsNullOrEmpty(item.txtName.Text) && item.cmbShape.SelectedIndex != -1 && item.Points.Count > 0)
                 {
                     item.ShowWarning();
-                    return;
-                }
-                // Clears the warning left by an earlier failed attempt.
-                item.errorProvider1.Clear();
+                    if (firstUnnamed == null)
+                        firstUnnamed = item;
+                    continue;
+                }
 
                 // Geofences that produce no bytes are left out; each other one becomes a record
                 // addressed by its id.
@@ -143,6 +151,15 @@
                 byte[] buffer = item.Get().ToArray();
                 ClsEEP2WriteStruct m_EEP2EvenReportPara = new ClsEEP2WriteStruct((ushort)item.id, (ushort)buffer.Length, buffer);
                 m_finalSendCommand.Add(m_EEP2EvenReportPara);
+            }
+
+            // Any unnamed geofence stops the whole write, but only after all of them have been
+            // checked. The first one is brought into view with its name box focused.
+            if (firstUnnamed != null)
+            {
+                pnlGeofence.ScrollControlIntoView(firstUnnamed);
+                firstUnnamed.txtName.Focus();
+                return;
             }
 
             Program.g_ClsGPSLogCOM.addCommandListToBuffer(m_finalSendCommand, EnumReadWrite.Write, maxBufferSize);
